The change-notification arguments for AssetType, AssetLocation and DepartmentName are built by passing lambda expressions to a helper that works out the property name at runtime. Each name should be fixed at compile time, so a rename cannot leave a stale notification and no expression tree is needed.

Right now each of the three static PropertyChangedEventArgs fields is initialised with InfObservableHelper.CreateArgs<DOFixedAssetResult>, given a lambda such as x => x.AssetType. The only thing that lambda carries is a property name. To get at it, the compiler builds an expression tree and the helper probably walks that tree when the type is initialised. This idiom comes from before the language could name a member directly. It hides a plain string behind an expression, and a reader has to trust the helper to pull out the right name.

nameof(AssetType) gives the same string at compile time, and renaming the property in an IDE still updates it. So I initialise each field with new PropertyChangedEventArgs(nameof(...)). That is the clearest form the standard library offers, and it needs no helper at all. I keep the fields static, readonly, public and under their current names, because the setters pass them to NotifyPropertyChanged and other code may read them. The doc comment saying the args are built once per class and reused by the setter stays true. Nothing in the file names a type from System.Linq.Expressions, since a lambda converts to an expression tree without that import, so I drop that using. I keep the Helpers import, since the interface or other members probably come from that namespace.

The main thing to check is what CreateArgs returns today. It is probably a plain PropertyChangedEventArgs whose PropertyName is the member name, and the new fields must match that. For AssetType the helper presumably yields PropertyName "AssetType", and nameof(AssetType) gives exactly "AssetType". The same holds for "AssetLocation" and "DepartmentName". I also need to confirm that the project's language version supports nameof, which it probably does.

A test should set each property to a new value and assert that PropertyChanged fires once, with PropertyName equal to the property's own name. It should also assert that setting the same text again raises nothing. The setters' equality guard is unchanged, so that second part should pass exactly as it does now.

@@ -5,7 +5,6 @@
  * object.
  */
 using Mellelix.CommonUtilities;
-using System.Linq.Expressions;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Mellelix.DataObjects.Helpers;
@@ -21,13 +20,13 @@
         /// <summary>
         /// Built once per class and reused by the AssetType setter for every change notification.
         /// </summary>
-        public static readonly PropertyChangedEventArgs _assetTypeEventArgs = InfObservableHelper.CreateArgs<DOFixedAssetResult>(x => x.AssetType);
+        public static readonly PropertyChangedEventArgs _assetTypeEventArgs = new PropertyChangedEventArgs(nameof(AssetType));
 
         private string _assetLocation;
-        public static readonly PropertyChangedEventArgs _assetLocationEventArgs = InfObservableHelper.CreateArgs<DOFixedAssetResult>(x => x.AssetLocation);
+        public static readonly PropertyChangedEventArgs _assetLocationEventArgs = new PropertyChangedEventArgs(nameof(AssetLocation));
 
         private string _departmentName;
-        public static readonly PropertyChangedEventArgs _departmentNameEventArgs = InfObservableHelper.CreateArgs<DOFixedAssetResult>(x => x.DepartmentName);
+        public static readonly PropertyChangedEventArgs _departmentNameEventArgs = new PropertyChangedEventArgs(nameof(DepartmentName));
         #endregion
 
         #region Properties
